UPD_POST and UPD_PRE are combined as bits, but neither can express "nothing set" by name. Callers have to use a bare 0, which also prints as a number and counts as undefined. Give the empty state a readable name in both, keeping all existing values.

Both enums hold single-bit members meant to be OR-ed into one uint value. The first member of each sits at 0x00000001, and the comments place every other member on a higher bit. The value with no bit set is therefore legal and is also what a default-initialized field holds, yet it has no member. Code that wants to assign or compare it must write 0 or a cast, and the reader has to work out what that means.

I add NONE = 0x00000000 at the head of each enum. All existing members carry explicit values, so the insertion shifts none of them. A Flags attribute is the other obvious idea, since the UPD_POST comment mentions its absence, but it would change the text of every combination: DFIN | OCT prints 3 today and would start printing names. That is a wider change than naming one state, so I leave it out. The UPD_POST comment says each member is a distinct single bit, which stops being true, so I reword it to exclude NONE.

With the present lines, ((UPD_POST)0).ToString() gives "0" and Enum.IsDefined reports false for it; with the new member they give "NONE" and true. The same holds for UPD_PRE. DFIN | OCT is still 3 and still prints 3, and HCF3_5 is still 1. The numeric value of the empty state does not move, so anything that passes these as numbers is unaffected.

Two effects deserve care. Enum.GetValues and Enum.GetNames now return one extra entry at the front, and a bit test against NONE is meaningless: value & NONE is always 0, and HasFlag(NONE) is always true. The new comment says to compare with ==. Whether any code loops over these members or stores their text still has to be checked. A test should pin NONE to 0 in both enums, a default value equal to NONE, and DFIN | OCT still printing 3.

@@ -611,9 +611,14 @@
     public enum UPD_POST : uint
     {
       /// <summary>
-      /// Each member is a distinct single bit from 0x1 to 0x100000, so several can be OR-ed into
-      /// one value without overlap. Without a Flags attribute, ToString on a combination returns
-      /// the decimal number; for example, DFIN | OCT prints 3.
+      /// NONE = 0 is the empty combination and the value of a default-initialized UPD_POST. Compare
+      /// with == to test for it; (value &amp; NONE) is 0 for every value.
+      /// </summary>
+      NONE      = 0x00000000,
+      /// <summary>
+      /// Each member except NONE is a distinct single bit from 0x1 to 0x100000, so several can be
+      /// OR-ed into one value without overlap. Without a Flags attribute, ToString on a combination
+      /// of them returns the decimal number; for example, DFIN | OCT prints 3.
       /// </summary>
       DFIN      = 0x00000001,
       OCT       = 0x00000002,
@@ -643,6 +648,11 @@
     /// </summary>
     public enum UPD_PRE : uint
     {
+      /// <summary>
+      /// NONE = 0 is the empty combination and the value of a default-initialized UPD_PRE. Compare
+      /// with == to test for it, as with UPD_POST.NONE.
+      /// </summary>
+      NONE   = 0x00000000,
       /// <summary>
       /// The low bits 0x1 to 0x40 are used, and WIND jumps to 0x10000, the same bit value as
       /// UPD_POST.WIND. Bits 0x80 to 0x8000 have no member.
